The per-hand controller state never reflects a real controller: the per-frame update does nothing, so the stick, trigger and stick toggles stay at rest however the player moves the hardware.

While VR is active, both hands should follow their controllers every frame: stick position, movement since the previous frame, stick position while clicked, trigger, and the X, Y and timed X toggles. A stick resting near the trigger point must not fire a toggle repeatedly. When VR stops, the component is disabled or a controller drops out, that hand returns to rest. Values set elsewhere outside VR stay untouched. Trackpad fields are out of scope.

The header describes BotonesMando as holding one controller's stick, trigger and trackpad values plus edge-style flags, and explains how those flags react to true and false assignments. The Update method of the component that registers itself in VRPTW.MainVRControllerPTW has an empty body, though. Nothing there fetches a device or hands a value to either hand. Unless some other script fills the public fields, which I still have to check, a reader of Steering or Gatillo gets whatever was serialized, normally zero.

The toggles are the more awkward half. Their rules depend on a steady stream of assignments: a true after a false gives the edge, a false re-arms it, and the timed one counts down on each true. A script that wrote only Steering would still leave them dead. So the missing piece is a single place that takes one reading per frame and drives all the values together.

I put the interpretation of a reading in BotonesMando and the choice of hardware in the component. Update asks for the devices at the left and right hand nodes and passes each one to its own hand. Doing everything in Update would mean writing the same mapping twice, and it would push the toggle bookkeeping out of the class whose state it is. It would also leave the logic untestable without a headset.

For that last reason the reading is split in two. LeeDispositivo deals with the device: it checks that it is valid, fetches the primary axis, its click and the trigger, and falls back to zero or false for any feature the device does not offer. AplicaLectura takes plain values and updates the fields and flags. A test can feed the second one any sequence it likes, with no device involved.

A toggle needs a yes or no, while the stick gives a number, so I need a threshold. One threshold is not enough. With a single limit of 0.6, the sequence 0.62, 0.58, 0.61 from a barely moving thumb would fire twice. I use 0.6 to count as pushed and 0.4 to stay pushed, so that same sequence is one push. These are private constants rather than inspector fields, because nothing yet suggests that scenes need to tune them and I would rather not add serialized data.

Direction matters as well. A stick that snaps from -1 to 1 between two frames never reports a value near the centre, so a test on magnitude alone would see one long push and swallow the second one. DireccionEje therefore remembers the side and reports a release for the one frame in which the side flips. The next reading at 1 is then a fresh push. The cost is one frame of delay, which a player will not notice.

Take X readings of 0, 0.7, 0.5, 0.3 and 0.7. At present the empty Update ignores all five and SteeringX_Toogle keeps its resting value. With the new reading the direction goes 0, 1, 1, 0, 1, because 0.5 is still above the release limit and 0.3 is below it. The toggle then reads false, true, false, false, true: one pulse for each actual push.

The timed toggle gets the same pushed state. Suppose the stick has been at rest, TimeDeltaSterringTogletime is 1 and each frame lasts 0.25 seconds. The counter goes from 1 to 0.75, 0.5, 0.25 and 0 over the first four held readings, all false, and the fifth reads true because the counter is no longer above zero. The existing comment explains this from the initial value of 1 alone. Once resting readings arrive every frame, the counter normally begins from TimeDeltaSterringTogletime instead, so that comment has to be reworded.

Steering_Delta needs a previous reading to make sense. If the player already holds the stick at 0.8 when VR becomes active, subtracting the resting zero would report a jump that never happened. I keep a flag saying whether a reading is in progress, and the first reading yields a zero delta. After that, going from 0.7 to 0.5 gives -0.2 as expected.

Steering_Click is a Vector2, so it cannot simply be a pressed flag. The reading that fits the type best is the stick position while the stick is clicked, and zero otherwise. That has a limit: a click with the stick exactly centred looks the same as no click. I state it in the field's comment rather than change the type, since other files probably read it as a vector.

Losing input must not leave a stuck stick. If VR is switched off, the component is disabled, or a controller goes to sleep, Suelta applies a resting reading, clears the delta that this reading would produce, and ends the sequence. It does so only when a reading was in progress. That condition is deliberate: outside VR another script may put its own values in these public fields, and zeroing them every frame would break it. While VR is active and the controller is valid, the hardware does win.

I leave the trackpad fields alone. On some headsets the trackpad is reported as the primary axis and on others as a secondary one, so a correct mapping needs a decision per device. BotonTrackPAD_Click and BotonTrackPAD_Over also use a type defined elsewhere, whose meaning I would be guessing. Stick and trigger are well defined on their own, and the header should say plainly that only those are read.

Timing deserves a thought. The flags count assignments, so LeeDispositivo must run once per frame for each hand, and its comment says so. A script whose Update runs before this one sees the reading from the previous frame, but it still sees each pulse exactly once. Forcing an earlier execution order would also move Awake, and with it the moment the static reference is set, so I do not do that. Code that polls from FixedUpdate can miss a pulse or see it twice, as with any one-frame flag.

Tests should drive AplicaLectura directly. They should pin the five-value sequence above, the jitter between 0.62 and 0.58, the flip from -1 to 1 firing again on the following reading, and X and Y acting independently. They should also check that the first delta is zero, that Suelta after a push leaves everything at rest, and that Suelta with no reading in progress leaves a manually written Steering intact. The device half needs a manual check with a headset, and the project's Unity version must offer the primary axis click usage.

@@ -5,6 +5,10 @@
  * The X and Y toggles read true only on the first true assignment after a false one. The timed X
  * toggle reads true once per countdown of repeated true assignments. Each false assignment resets
  * a flag's state.
+ * While VRPTW.Activa is true, MainVRControllerPTW reads the stick and the trigger of both
+ * controllers once per frame and drives these values and flags. A hand goes back to rest when its
+ * controller is lost, when VR stops or when the component is disabled. The trackpad values are not
+ * read here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +22,42 @@
 [Serializable]
 public class BotonesMando
 {
+    /// <summary>
+    /// Stick position, from -1 to 1 on each axis.
+    /// </summary>
     public Vector2 Steering;
+    /// <summary>
+    /// Stick movement since the previous reading; zero on the first one.
+    /// </summary>
     public Vector2 Steering_Delta;
+    /// <summary>
+    /// Stick position while the stick is clicked, zero otherwise. A click with the stick exactly
+    /// centred also reads zero.
+    /// </summary>
     public Vector2 Steering_Click;
+    /// <summary>
+    /// Trigger travel, from 0 to 1.
+    /// </summary>
     public float Gatillo;
 
+    // An axis counts as pushed from UmbralEmpuje on and stays pushed until it falls below
+    // UmbralSuelta, so a stick trembling around one limit does not fire the toggles again.
+    const float UmbralEmpuje = 0.6f;
+    const float UmbralSuelta = 0.4f;
+
+    /// <summary>
+    /// True from the first reading of a controller until Suelta ends the sequence.
+    /// </summary>
+    bool LecturaActiva;
+
     /// <summary>
     /// -1 means no true assignment is pending; otherwise it holds the frame of the last one.
     /// </summary>
     int FrameSterringX = -1;
+    /// <summary>
+    /// Side the X axis is pushed to: -1, 1, or 0 when it is released.
+    /// </summary>
+    int DireccionX;
     [SerializeField]
     private bool _SteeringX_Toogle;
     public float TimeDeltaSterringTogletime = 1;
@@ -75,9 +106,10 @@
             if (value)
             {
 
-                // Each true assignment subtracts that frame's deltaTime. The counter starts at 1,
-                // so with steady assignments at 60 fps the first true comes after about 60 frames;
-                // the counter then restarts from TimeDeltaSterringTogletime.
+                // Each true assignment subtracts that frame's deltaTime. The counter starts at 1
+                // and restarts from TimeDeltaSterringTogletime on every false assignment and every
+                // time the flag reads true. With that field at 1 and the stick held at 60 fps, the
+                // flag reads true about once every 60 frames.
                 if (TimeSterringX > 0)
                 {
                     _SteeringX_ToogleTime = false;
@@ -100,6 +132,10 @@
         }
     }
     int FrameSterringY = -1;
+    /// <summary>
+    /// Side the Y axis is pushed to: -1, 1, or 0 when it is released.
+    /// </summary>
+    int DireccionY;
 
     [SerializeField]
     private bool _SteeringY_Toogle;
@@ -136,6 +172,84 @@
     public bool TrackPAD_Click;
     public BotonesMandoXBox BotonTrackPAD_Click;
     public BotonesMandoXBox BotonTrackPAD_Over;
+
+    /// <summary>
+    /// Reads the stick and the trigger of a controller. Call it once per frame, because the toggles
+    /// count assignments. A device that is not valid puts the hand back to rest.
+    /// </summary>
+    public void LeeDispositivo(InputDevice dispositivo)
+    {
+        if (!dispositivo.isValid)
+        {
+            Suelta();
+            return;
+        }
+
+        // A feature that the device does not offer reads as being at rest.
+        Vector2 stick;
+        if (!dispositivo.TryGetFeatureValue(CommonUsages.primary2DAxis, out stick))
+        {
+            stick = Vector2.zero;
+        }
+        bool pulsado;
+        if (!dispositivo.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out pulsado))
+        {
+            pulsado = false;
+        }
+        float gatillo;
+        if (!dispositivo.TryGetFeatureValue(CommonUsages.trigger, out gatillo))
+        {
+            gatillo = 0;
+        }
+        AplicaLectura(stick, pulsado, gatillo);
+    }
+
+    /// <summary>
+    /// Stores one reading and updates the toggles from it.
+    /// </summary>
+    public void AplicaLectura(Vector2 stick, bool pulsado, float gatillo)
+    {
+        // The first reading has no previous one to measure the movement from.
+        Steering_Delta = LecturaActiva ? stick - Steering : Vector2.zero;
+        Steering = stick;
+        Steering_Click = pulsado ? stick : Vector2.zero;
+        Gatillo = gatillo;
+        LecturaActiva = true;
+
+        DireccionX = DireccionEje(stick.x, DireccionX);
+        DireccionY = DireccionEje(stick.y, DireccionY);
+        SteeringX_Toogle = DireccionX != 0;
+        SteeringX_ToogleTime = DireccionX != 0;
+        SteeringY_Toogle = DireccionY != 0;
+    }
+
+    /// <summary>
+    /// Puts the stick, the trigger and the toggles back to rest. Does nothing when no reading is in
+    /// progress, so values written from elsewhere are kept.
+    /// </summary>
+    public void Suelta()
+    {
+        if (!LecturaActiva)
+        {
+            return;
+        }
+        AplicaLectura(Vector2.zero, false, 0);
+        Steering_Delta = Vector2.zero;
+        LecturaActiva = false;
+    }
+
+    static int DireccionEje(float valor, int direccionPrevia)
+    {
+        float umbral = direccionPrevia == 0 ? UmbralEmpuje : UmbralSuelta;
+        if (Mathf.Abs(valor) < umbral)
+        {
+            return 0;
+        }
+        int direccion = valor > 0 ? 1 : -1;
+        // A jump straight to the other side counts as a release for one reading, so that the
+        // toggles fire again on the next one.
+        return direccionPrevia == -direccion ? 0 : direccion;
+    }
 
 }
 public class MainVRControllerPTW : MonoBehaviour
@@ -167,8 +281,26 @@
         VRPTW.MainVRControllerPTW = this;
     }
 
+    private void OnDisable()
+    {
+        SueltaManos();
+    }
+
+    private void SueltaManos()
+    {
+        ManoIzquierda.Suelta();
+        ManoDerecha.Suelta();
+    }
+
     private void Update()
     {
+        if (!VRPTW.Activa)
+        {
+            SueltaManos();
+            return;
+        }
+        ManoIzquierda.LeeDispositivo(InputDevices.GetDeviceAtXRNode(XRNode.LeftHand));
+        ManoDerecha.LeeDispositivo(InputDevices.GetDeviceAtXRNode(XRNode.RightHand));
 
     }
 }
